Searching subscriptions by entitlement name builds the same library argument from scratch on every call, even when the same name is searched repeatedly. Repeat searches should create no such garbage, while still asking the library each time and staying safe to share between threads.

SearchEntitlement wraps its one name in a new list and a new Custom entitlement product each time it is called. The product depends on nothing but the name, so a repeated search allocates a list, its backing array and the product only to describe the same question again. The class is registered as a singleton for ITokenApiCaller, so an argument kept on the instance survives from one search to the next. The gain is modest, since the library call itself probably costs far more, but this part of the work is plainly avoidable.

I keep the argument and not the answer. Subscription ids can change, and the SDK may be reset, so GetSubscriptions and GetSubscriptionIdsForEntitlements still have to run on every search. I remember only the last name instead of a dictionary of all names: that needs no size limit or eviction, and it covers a caller that repeats one name. The price is that alternating names gain nothing and allocate one extra small object per call.

Searching "alpha" twice creates three objects per call today, six in all. With the change the first call creates four, the fourth being the pair that holds name and product, and the second creates none. Searching "alpha", then "beta", then "alpha" rebuilds the argument each time, and the library always receives the name that was asked for. A null name as the first search still goes to the library inside a list, as it does now.

Name and product have to travel together, otherwise a concurrent search could pair one name with the product of another. A single volatile reference to a Tuple gives that without a lock, and each call works from its own local copy. The header comment says the class holds no state beyond the SDK reference, so it needs correcting. A test should pin that two equal searches pass the same product instance yet reach the library twice, and that a different name gets its own product. Reuse assumes the library only reads the list, which is probably so but worth checking.

@@ -1,9 +1,11 @@
 /*
  * Adapts the token library SDK to two of the app's interfaces: subscription and token lookups, and
  * the whole instance discovery surface. Every member asks the SDK for the matching API object at
- * the moment of the call and forwards its arguments unchanged. The class holds no state of its own
- * beyond the SDK reference, so it can be shared without locking on its side.
+ * the moment of the call and forwards its arguments unchanged. Beyond the SDK reference the class
+ * keeps only the argument of the last entitlement search, replaced as a whole in one reference
+ * write, so it can be shared without locking on its side.
  */
+using System;
 using System.Collections.Generic;
 using uniffi.dalnelor_instance_discovery;
 using uniffi.dalnelor_subscriptions;
@@ -38,12 +40,25 @@
 
         public List<string> ListEntitlementNames(string subscriptionId) => _sdk.GetSubscriptions().ListEntitlementNames(subscriptionId);
 
+        // Last searched name with its wrapped form; the pair is never changed once stored.
+        private volatile Tuple<string, uniffi.kp_token_helpers.EntitlementProduct.Custom> _lastSearch;
+
         /// <summary>
         /// The single name is wrapped in a one-element Custom entitlement product, and the library
-        /// answers with the ids of the subscriptions that carry it.
+        /// answers with the ids of the subscriptions that carry it. A repeated name reuses the
+        /// wrapped form, but the library is asked every time.
         /// </summary>
-        public List<string> SearchEntitlement(string entitlementName) =>
-            _sdk.GetSubscriptions().GetSubscriptionIdsForEntitlements(new uniffi.kp_token_helpers.EntitlementProduct.Custom(new List<string> { entitlementName }));
+        public List<string> SearchEntitlement(string entitlementName)
+        {
+            var search = _lastSearch;
+            if (search == null || search.Item1 != entitlementName)
+            {
+                search = Tuple.Create(entitlementName, new uniffi.kp_token_helpers.EntitlementProduct.Custom(new List<string> { entitlementName }));
+                _lastSearch = search;
+            }
+
+            return _sdk.GetSubscriptions().GetSubscriptionIdsForEntitlements(search.Item2);
+        }
 
         /// <summary>
         /// Only the subscription part of the library's details response is returned; the rest of
